The list picker always shows every item of its reference list. In a long list, such as languages, the user has to scroll through all the rows to find the few wanted for the search.

Give the dialog a text box above the list that narrows the rows to those containing the typed text, ignoring case and surrounding spaces. Items already selected must stay visible and selected whatever is typed, so that narrowing never loses a choice. The Clear button, and loading a set of ids into the dialog, should also empty the box and bring back the full list.

Populate runs over the whole items list and adds each entry to elListBox1 without any condition. The comment on the field says the list is copied once in the constructor and not read again, so what the user sees is fixed for the life of the dialog. Nothing lets the user narrow it. frmDocType, frmLanguage and frmStatus all derive from this class, so one text box here serves all three, and the language list is probably the one that gains most.

The field already keeps everything needed to rebuild the list, so the natural step is to let Populate run again whenever the typed text changes. The awkward part is selection. Rebuilding means Items.Clear, and that drops the selected rows along with the others. A naive filter would therefore lose choices as soon as the user typed a letter, which is worse than having no filter, since the search would then quietly run with fewer ids.

There are two ways to protect the choices. One is a separate set of chosen ids that survives while rows are hidden, which then has to be kept in step with every click, with ClearSelection, with SetResult and with GetResult. The other is a simple rule: a selected row is never hidden. I take the second. The list box stays the only holder of the selection, and the user always sees what the search will use. GetResult reads the ids back, probably straight from the selected rows, so it should need no change.

Populate therefore first copies the selected items into a local list, then clears and refills from items. An entry goes in if it was selected or if it matches the text, and one that was selected is selected again through SelectedItem. The comment in SetResult states that in MultiSimple mode this assignment adds to the selection, so several rows can be restored one after another. Because the walk still follows items, the rows keep their relative order. I also move BeginUpdate ahead of the clearing, because the rebuild now happens while the dialog is on screen and an empty list should not flash between keystrokes.

Take a list of Русский, Английский and Немецкий with ids 1, 2 and 3, and Английский selected. Under the present lines all three rows are there and stay there. With the new lines, typing "нем" leaves Английский, because it is selected, and Немецкий, because it matches regardless of case; Русский goes. Selecting Немецкий as well gives a selection of 2 and 3. Emptying the box brings back all three rows with the same two selected.

Matching is a substring search on ToString with CurrentCultureIgnoreCase, so a word in the middle of a long name is found too. The text is trimmed, so a box holding only spaces counts as empty, and "нем " still finds Немецкий while the user is typing on. With an empty filter I accept the entry before calling ToString, so the first fill in the constructor adds the same entries as today without depending on their text.

SetResult needs care. It looks each id up with GetItemById, which probably searches only the rows currently in the list. If a filter left over from an earlier use hid one of them, that id would not be found and the choice would be missing. So SetResult empties the box right after clearing the selection, which rebuilds the full list before the lookups begin. When the box is already empty, TextChanged does not fire and nothing is rebuilt.

ClearSelection gets the same reset, after ClearSelected. Otherwise rows that stayed only because they were selected would linger, deselected and not matching. Starting afresh with the whole list fits what Clear means. A row that the user deselects by hand under a filter does stay until the text changes next; I think that is kinder than a row vanishing under the mouse, and a mistaken click can be undone at once.

The box itself I create in the constructor after InitializeComponent, beside the owner-drawing setup that is already done by hand there, and leave the designer method alone. It is added to panel1 after the list and docked to the top. Docking works from the back of the control order, so the box takes its strip first and a list that fills the panel gets the rest. Its TabIndex is 1 so that the list, probably at 0, keeps the initial focus and keyboard habits stay as they are. The font is set in the Load handler, where the list gets its own.

Both comments that speak of a single fill become false and have to be reworded. A test should pin down that a selected item survives a filter it does not match, that SetResult with an active filter selects every known id, that ClearSelection leaves an empty box, a full list and no selection, and that the order of rows is the same after filtering and emptying the box. I would also check that no subclass changes its list after passing it in, since later rebuilds would now pick that up.

@@ -1,9 +1,10 @@
 /*
  * Shows a multi-select list of reference items for a search filter and converts between the
  * selected items and their integer ids. A subclass passes a localized caption array and the items.
- * The constructor builds the designer controls, switches the list to owner drawing and fills it
- * once. SetResult and GetResult, overrides from frmSearchModal, load and read lists of ids. The
- * Clear button goes through ClearSelection and deselects every item.
+ * The constructor builds the controls, switches the list to owner drawing and fills it. Typing in
+ * the filter box above the list refills it with the matching and the selected items. SetResult and
+ * GetResult, overrides from frmSearchModal, load and read lists of ids. The Clear button goes
+ * through ClearSelection, deselects every item and empties the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,12 @@
     {
         private IContainer components = null;
         private ELListBox elListBox1;
+        // narrows the list to the items that contain the typed text
+        private TextBox textBoxFilter;
         // the field label of the list ("Тип документа:"); the title is its text before the colon
         private String[] caption;
         /// <summary>
-        /// Copied into the list box once by Populate in the constructor and not read after that.
+        /// The full list. Populate reads it in the constructor and after every filter change.
         /// </summary>
         private List<ELListBoxItem> items;
 
@@ -33,6 +36,15 @@
             this.caption = caption;
             this.items = items;
             InitializeComponent();
+
+            // Added after the list, the box is docked first and the list fills the space below it.
+            // TabIndex 1 leaves the initial focus on the list.
+            textBoxFilter = new TextBox();
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.Dock = DockStyle.Top;
+            textBoxFilter.TabIndex = 1;
+            textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
+            panel1.Controls.Add(textBoxFilter);
 
             // With fixed owner drawing, elListBox1_DrawItem paints every row at the 18-pixel
             // ItemHeight.
@@ -75,6 +87,7 @@
         private void frmListPicker_Load(object sender, EventArgs e)
         {
             elListBox1.Font = Global.ELTextFont;
+            textBoxFilter.Font = Global.ELTextFont;
             // The caption must contain a colon. IndexOf returns -1 otherwise, and Substring
             // throws.
             Text = caption[Localizable.lang].Substring(0, caption[Localizable.lang].IndexOf(":"));
@@ -90,21 +103,48 @@
         //
         private void Populate()
         {
+            String filter = textBoxFilter.Text.Trim();
+
+            // Clearing the items drops the selection, so it is remembered here and restored below.
+            List<ELListBoxItem> selected = new List<ELListBoxItem>();
+            foreach (ELListBoxItem it in elListBox1.SelectedItems)
+            {
+                selected.Add(it);
+            }
+
+            // Begin/EndUpdate suppress repainting while the items are replaced one by one.
+            elListBox1.BeginUpdate();
             elListBox1.Items.Clear();
-            // Begin/EndUpdate suppress repainting while the items are added one by one.
-            elListBox1.BeginUpdate();
 
             foreach (ELListBoxItem it in items)
             {
+                // A selected item is never hidden, so filtering cannot lose a choice.
+                bool wasSelected = selected.Contains(it);
+                if (!wasSelected && !MatchesFilter(it, filter)) continue;
+
                 elListBox1.Items.Add(it);
+                if (wasSelected) elListBox1.SelectedItem = it;
             }
 
             elListBox1.EndUpdate();
         }
 
+        private static bool MatchesFilter(ELListBoxItem item, String filter)
+        {
+            return filter.Length == 0
+                || item.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            Populate();
+        }
+
         public override void ClearSelection()
         {
             elListBox1.ClearSelected();
+            // A non-empty filter is dropped too, and TextChanged brings back the full list.
+            textBoxFilter.Text = "";
         }
 
         //
@@ -115,6 +155,8 @@
             // In MultiSimple mode, assigning SelectedItem adds to the selection instead of
             // replacing it, so after the loop every id that matches an item is selected.
             elListBox1.SelectedItems.Clear();
+            // The full list has to be back before the ids are looked up.
+            textBoxFilter.Text = "";
             foreach (int id in selected)
             {
                 elListBox1.SelectedItem = elListBox1.GetItemById(id);
